The audio tests leave some of the audio layer's promises untested. Volume persistence is checked for one Music value only, with Sfx left at its default, so a store that mixes up the two types, or keeps a stale value, would still pass. AudioPack is tested only with a single clip, so its main job, not repeating the clip passed in, is never checked. Nothing checks that stopping one id leaves other sources playing. The suite should cover these cases so they cannot regress unnoticed. No existing check may be loosened.

The first test boots, keeps the persisted state string and sets the Music volume to -20. It then boots again on that state and asserts the pair (-20, 0) for Music and Sfx. This proves one thing: a Music value survives and a never-set Sfx reads 0. It does not prove that the two types are stored apart. If SetVolume wrote both types to one slot, setting Music to -20 would make Sfx read -20, and that would fail. But if SetVolume for Sfx overwrote Music, nothing would notice, because Sfx is never set. The test also sets each type only once, so it cannot show that the last write wins.

I want a parameterised test for that. It sets Music, sets Sfx, and then sets Music again to a different value, all before a single reboot on the kept state. After the reboot both must read back exactly. With InlineData(-20, -10, -5), the old test cannot say what happens. The new one requires (-10, -5): Music shows its later value, and Sfx is untouched by the second Music write. The second row, (0, -35, -40), starts Music at 0 and sets Sfx to -40. So a store that treats 0 as "unset", or reads the wrong key, shows up too.

I do all the writes before the one reboot rather than reboot twice. The existing test only shows that the state returned by the first Host.Boot carries over to one later boot. Whether a boot given persistent: writes later changes back into the same state is something I would only be guessing at. I also assert the pair once before the reboot. Then a failure tells me whether the fault is in SetVolume/GetVolume itself or in the persistence path. Exact float equality is fine, because the existing assertion already compares -20f exactly. The values stay between 0 and -40, so any clamp in the mixer range probably does not interfere.

The one-clip pack check passes the only clip in and expects it back. That covers the degenerate case. It says nothing about what Random(previous) is for, which the comment implies is avoiding the clip passed in when it can. I want a separate fact for packs with two and three clips.

For distinct clips I need no new assets. The first test already shows that UI_ButtonClick and UI_ButtonHover resolve to clips named after themselves. Pit_Enter plays as an Sfx in the second test. Playing all three through Audio.Sfx and reading them back with Audio.Get gives three clips. Audio.Sfx with the UI ids is probably fine, since LinkClickSFX and LinkHoverSFX route them as SFX. I first assert that the three are pairwise distinct. If two ids ever shared a clip, the no-repeat checks would fail for the wrong reason, or pass without testing anything.

With two clips the result is fully fixed. Random(click) must give hover, and Random(hover) must give click. I check both through one tuple, so a pack that always returns the first clip fails as well. With three clips the result is random, so I check invariants over a chain of 50 picks, each passing in the clip before it. Every pick must be one of the three. The first pick must not be the same object as trio.First(). No two neighbours may be the same object. I deliberately do not require every clip to appear. That would assume uniform weighting, and that is not something these tests pin down.

The picks run on a worker thread with a 5 s wait. The existing test does this so that a pick stuck in a retry loop fails rather than hanging the run, and that matters even more with a chain of 50. The existing code writes Task.Run plus Wait(5000) inline. Doing that a second and third time would repeat the comment and the pattern, so I move it into a small private generic helper. It starts the work, asserts that it finished within 5 s with a message saying so, and returns the result.

Moving the one-clip check onto the helper changes its form but not its strength. The old condition pick.Wait(5000) && pick.Result == first.clip becomes a timeout assertion in the helper plus Assert.Same(first.clip, ...). Same is reference equality, which is at least as strict as Unity's == between two live clips. The timeout also gets its own message now, instead of collapsing into the same false as a wrong clip. So the check is sharper, not looser. The comment moves with it: the worker-thread explanation goes to the helper, and the clip expectation stays at the call.

For the chain, the lambda builds the array and keeps previous as a local. The assignment previous = chain[i] = trio.Random(previous) keeps the loop short. I keep the three clips in a local array and assert membership against it, rather than reading back the Clips member of the pack. I have only seen Clips being assigned, not read.

Counting Distinct needs System.Linq. It is standard library, so the import is the only support the new pack test needs.

Finally, the first test stops MenuMusic and checks only that music is no longer playing. A Stop that halted every source, or every source on the same mixer, would pass. Ambience was started by MainMenuAudioManager a moment earlier on the Sfx group. So right after the stop I assert that the Ambience source is still playing. It was started about 0.1 s of game time before, so even a non-looping ambience clip should still be running. This pins down that Stop acts on the id and nothing wider.

The file header lists what the suite exercises, so it has to mention the volumes kept apart per type and the multi-clip pick, or it becomes stale. The class summary already speaks of volumes in general and needs no change. The third test, on GameplayAudioManager, stays as it is. Nothing here touches waves or the manager's lifecycle.

Edge cases I have considered: trio.First() is called on the worker, as the existing test already does with pack.First(). Each new test boots first, like the others, so the idle sweep timer and the nickname table start clean. The Theory rows are independent, because each row boots without a persisted state of its own. What the new tests pin down is this: two volume types stored apart with the last write winning, strict alternation in a pair pack, no back-to-back repeat across the chain including the first pick against First(), and Stop scoped to a single id.

@@ -1,11 +1,13 @@
 /*
  * Exercises the game's audio layer end to end: ids played on pooled AudioSources that Audio.Get
- * finds again, mixer-group routing, a volume kept across a reboot, nickname reuse against forced
- * duplicates, the idle sweep of finished sources, a one-clip AudioPack pick, and
+ * finds again, mixer-group routing, a Stop that leaves other ids playing, Music and Sfx volumes
+ * kept apart across a reboot, nickname reuse against forced duplicates, the idle sweep of finished
+ * sources, AudioPack picks that never repeat the clip passed in unless it is the only one, and
  * GameplayAudioManager's handling of an early wave end and of its own destruction. Each test boots
  * first and then advances time through Player.Step or GameplayScene.RunUntil.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Core;
@@ -48,12 +50,32 @@
             Assert.Equal(("Sfx", "UI_ButtonClick", "UI_ButtonHover"), (Audio.Get("Ambience").outputAudioMixerGroup.name, Audio.Get("UI_ButtonClick").clip.name, Audio.Get("UI_ButtonHover").clip.name));
             Audio.Stop("MenuMusic");
             Assert.False(music.isPlaying);
+            // Stopping one id leaves the menu's other sources alone: the ambience started with the
+            // music goes on playing.
+            Assert.True(Audio.Get("Ambience").isPlaying);
 
             Audio.SetVolume(-20f, AudioType.Music);
             // A fresh boot on the same persisted state: music keeps the -20 set above, and Sfx,
             // never set, reads 0.
             Host.Boot(persistent: persistent);
             Assert.Equal((-20f, 0f), (Audio.GetVolume(AudioType.Music), Audio.GetVolume(AudioType.Sfx)));
+        }
+
+        [Theory]
+        [InlineData(-20f, -10f, -5f)]
+        [InlineData(0f, -35f, -40f)]
+        public void KeepsMusicAndSfxVolumesApartAcrossAReboot(float music, float laterMusic, float sfx)
+        {
+            string persistent = Host.Boot();
+            Audio.SetVolume(music, AudioType.Music);
+            Audio.SetVolume(sfx, AudioType.Sfx);
+            // A second Music write must win over the first and leave the Sfx value where it was.
+            Audio.SetVolume(laterMusic, AudioType.Music);
+            Assert.Equal((laterMusic, sfx), (Audio.GetVolume(AudioType.Music), Audio.GetVolume(AudioType.Sfx)));
+
+            // A fresh boot on the same persisted state reads both types back unchanged.
+            Host.Boot(persistent: persistent);
+            Assert.Equal((laterMusic, sfx), (Audio.GetVolume(AudioType.Music), Audio.GetVolume(AudioType.Sfx)));
         }
 
         [Fact]
@@ -81,11 +103,44 @@
 
             var pack = ScriptableObject.CreateInstance<AudioPack>();
             pack.Clips = new[] { first.clip };
-            // The pick runs on a worker thread with a 5 s wait, so a pick that never returns fails
-            // instead of hanging the run. With one clip, passing that clip in must still give it
-            // back.
-            Task<AudioClip> pick = Task.Run(() => pack.Random(pack.First()));
-            Assert.True(pick.Wait(5000) && pick.Result == first.clip);
+            // With one clip, passing that clip in must still give it back.
+            Assert.Same(first.clip, OffThread(() => pack.Random(pack.First())));
+        }
+
+        [Fact]
+        public void PacksOfSeveralClipsNeverRepeatTheClipPassedIn()
+        {
+            Host.Boot();
+            Audio.Sfx("UI_ButtonClick").Play();
+            Audio.Sfx("UI_ButtonHover").Play();
+            Audio.Sfx("Pit_Enter").Play();
+            AudioClip click = Audio.Get("UI_ButtonClick").clip, hover = Audio.Get("UI_ButtonHover").clip, pit = Audio.Get("Pit_Enter").clip;
+            // The three ids must resolve to three different clips, or the checks below prove nothing.
+            Assert.Equal(3, new[] { click, hover, pit }.Distinct().Count());
+
+            // With two clips the pick has one choice left, so it must alternate.
+            var pair = ScriptableObject.CreateInstance<AudioPack>();
+            pair.Clips = new[] { click, hover };
+            Assert.Equal((hover, click), OffThread(() => (pair.Random(click), pair.Random(hover))));
+
+            // With three, a chain of picks, each passing in the one before, stays inside the pack
+            // and never gives the same clip twice in a row, starting from First.
+            AudioClip[] three = { click, hover, pit };
+            var trio = ScriptableObject.CreateInstance<AudioPack>();
+            trio.Clips = three;
+            AudioClip start = null;
+            AudioClip[] picks = OffThread(() =>
+            {
+                var chain = new AudioClip[50];
+                AudioClip previous = start = trio.First();
+                for (int i = 0; i < chain.Length; i++)
+                    previous = chain[i] = trio.Random(previous);
+                return chain;
+            });
+            Assert.All(picks, clip => Assert.Contains(clip, three));
+            Assert.NotSame(start, picks[0]);
+            for (int i = 1; i < picks.Length; i++)
+                Assert.NotSame(picks[i - 1], picks[i]);
         }
 
         [Fact]
@@ -116,5 +171,14 @@
             var end = (Delegate)typeof(Wave).GetField("End", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.DoesNotContain(end?.GetInvocationList() ?? new Delegate[0], call => ReferenceEquals(call.Target, manager));
         }
+
+        // Pack picks run on a worker thread with a 5 s wait, so a pick that never returns fails
+        // instead of hanging the run.
+        private static T OffThread<T>(Func<T> work)
+        {
+            Task<T> task = Task.Run(work);
+            Assert.True(task.Wait(5000), "The pick did not return within 5 s.");
+            return task.Result;
+        }
     }
 }
